A mine's red light blinks at the same slow, fixed rate whether it is sitting idle or counting down to an explosion, so the light tells the player nothing about the mine's state. It also keeps pulsing after the mine has blown up, and its alpha can briefly overshoot past fully on or fully off. The light should blink at a calm rate while waiting, flash on as soon as the countdown is triggered, and blink faster and faster until the explosion. It should then switch off. Designers should be able to tune the blink speeds per mine in the inspector.

Today UpdateRedLight is the only thing that drives the red light. It runs every active step from UpdateWeaponActive, before the coroutine named after mineBehaviour. It adds or subtracts Time.deltaTime to the sprite colour's alpha and flips redLightState when the alpha reaches 1 or 0. The rate is hard-wired to one unit per second, so a full fade out and back in always takes about 2 s. This holds in Waiting and in Countdown alike, and the light gives no visual cue that a zombie has tripped the mine. The only cues are the countdown label and the looping sound.

There are two smaller flaws in the same method. The alpha is written unclamped, so a frame that starts at 0.99 with a deltaTime of 0.02 writes 1.01 before the state flips. That overshoot is tiny at one unit per second. It would grow with any faster blink, because the step per frame grows with the speed. The second flaw is that nothing stops the light in the Exploding state. InitMineExplosion turns off weaponImage, and the light may be hidden along with it if it hangs under that object, but that is probably so rather than certain. UpdateRedLight keeps fading it for the remaining pooling time either way.

What I want is a blink speed that depends on the mine's state. In Waiting it keeps the current calm rate. In Countdown it starts quicker and ramps up as the timer runs down. In Exploding the light is forced off and no longer updated. The ramp should follow the same timer the label uses. The countdown already drives one visible thing from countDownTimer, and a second cue from the same source stays in step with it.

For tuning I am adding three public float fields beside redLightState. One gives the Waiting speed, which defaults to 1 to match today's behaviour. One gives the speed when the countdown starts, which defaults to 2. One gives the speed just before the explosion, which defaults to 6. They are public because this is a MonoBehaviour whose other tunables, like redLight, labelCountdown and explosion, are already public and assigned in the inspector. The initialisers supply the defaults for existing prefabs. I considered making them private constants like countDownTimerMax. But blink rate is a look-and-feel choice that a designer may well want to change per prefab, while the countdown length is game logic.

UpdateRedLight gets an early return when mineBehaviour is Exploding. It computes one step as the current speed times Time.deltaTime and writes the alpha through a small helper that clamps it with Mathf.Clamp01. Keeping the >=1 and <=0 checks as they are still works after clamping, because a clamped value lands exactly on 1 or 0 and the flip happens on the same frame. The speed itself comes from a second helper. Outside Countdown it returns the Waiting speed. In Countdown it takes progress as (countDownTimerMax - countDownTimer) / (countDownTimerMax - 1), clamps that to 0..1, and lerps between the start and end speeds. The "- 1" is there because Countdown explodes once the timer drops below 1, not at 0. That makes the ramp reach its end speed just as the mine goes off. With countDownTimerMax at 6 the divisor is 5, so there is no division by zero.

Here is a worked example at the defaults. Suppose a zombie is 250 units away, so it is inside mineCountdownRange of 300, and the countdown has run until countDownTimer is 3.5. Today the light still moves 0.02 per 0.02 s frame, and the label shows 3. With the new lines the progress is (6 - 3.5) / 5 = 0.5, the speed is the lerp of 2 and 6 at 0.5, which is 4, and each 0.02 s frame moves the alpha by 0.08. A full blink then takes half a second instead of two. Near the end, at a timer of about 1.0, the speed is 6 and a blink takes about a third of a second.

The second example is a mine still in Waiting, with the alpha at 0.99 and a deltaTime of 0.02. Today it writes 1.01 and flips to Decreasing. With the new lines it writes exactly 1 and flips the same way. At the default Waiting speed, the rhythm in that state is otherwise unchanged.

Flashing on trigger is handled in CommenceCountdown. Just before it sets mineBehaviour to Countdown, it sets the alpha to 1 and redLightState to Decreasing. The moment of detection is then visible on the very frame it happens, instead of whenever the fade happens to peak. Waiting can call CommenceCountdown more than once in a single pass if several zombies, or a zombie and the boss, are in range. Repeating the flash in that case is harmless, since every call sets the same values. I am leaving that loop alone because it is a separate concern.

InitWeaponActive resets the light to alpha 0 with redLightState set to Increasing, next to the existing CommenceWaiting call. Mines come from an object pool. A mine that exploded last time would otherwise come back with whatever alpha it had when it was switched off, and with the new Exploding guard that alpha is 0 while the state is left undefined. Resetting both makes every activation start the Waiting blink from the same point. InitMineExplosion sets the alpha to 0 next to weaponImage.active=false. The early return in UpdateRedLight then keeps the light off for the rest of the pooling time.

I am putting the two helpers directly above InitWeaponActive so they sit with the other light and state code. I am not touching the state-dispatch line in UpdateWeaponActive. It still has to call UpdateRedLight every step, and the Exploding guard lives inside that method, so one place decides when the light is frozen. The class header comment describes what each state does. I am extending it to mention the light so it stays accurate, and I am rewriting the doc comment on UpdateRedLight, because "moves by 1 per second" stops being true.

Nothing a caller relies on changes. MineStates keeps its three names in the same order, so the coroutine lookup by name still works. mineBehaviour, labelCountdown and explosion keep their names and meaning. Countdown still shows the truncated timer, so a timer of 4.x still reads "4". The thresholds of 6 and 1 for the countdown and mineCountdownRange are untouched. The existing combat checks on state transitions, on the label text and on explosion.emit therefore still hold.

A test should pin down a few things. In Waiting, one second of updates at the default speed moves the alpha by about 1. Right after CommenceCountdown the alpha is 1 and falling. Halfway through the countdown the per-frame step is about four times deltaTime. The alpha never leaves the 0..1 range even with a large deltaTime. After CommenceExploding the alpha is 0 and stays 0 across further UpdateWeaponActive calls. Re-activating a pooled mine through InitWeaponActive starts the light at 0 and rising again.

@@ -3,6 +3,8 @@
  * level's height, and each step it runs the method named after its MineStates value. Waiting
  * watches for any zombie or the boss within range. Countdown plays a looping sound and counts
  * down, then the explosion deals damage once, and Exploding only runs the fade and pooling timers.
+ * The red light blinks slowly while Waiting, flashes on when the countdown starts, blinks faster
+ * as the countdown runs down and stays off once the mine is Exploding.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	}
 	
 	RedLightStates redLightState;
+	
+	/// <summary>
+	/// Alpha change per second of the red light while the mine is Waiting.
+	/// </summary>
+	public float redLightSpeedWaiting=1;
+	
+	/// <summary>
+	/// Alpha change per second of the red light when the countdown starts. The speed rises
+	/// linearly to redLightSpeedCountdownEnd as the countdown runs down to the explosion.
+	/// </summary>
+	public float redLightSpeedCountdownStart=2;
+	
+	/// <summary>
+	/// Alpha change per second of the red light just before the mine explodes.
+	/// </summary>
+	public float redLightSpeedCountdownEnd=6;
 	
 	public enum MineStates {
 		Waiting,
@@ -59,16 +77,22 @@
 	}
 	
 	/// <summary>
-	/// Alpha moves by 1 per second between 0 and 1, so one fade out and back in takes about 2 s.
+	/// Alpha moves between 0 and 1 at the speed given by GetRedLightSpeed, so one fade out and
+	/// back in takes about 2 s while Waiting at the default speed and gets shorter as the
+	/// countdown runs down. The light is left off once the mine is Exploding.
 	/// </summary>
 	void UpdateRedLight (){
+		if (mineBehaviour==MineStates.Exploding){
+			return;
+		}
+		float step=GetRedLightSpeed()*Time.deltaTime;
 		if (redLightState==RedLightStates.Increasing){
-			redLight.color=new Color(1,1,1,redLight.color.a+Time.deltaTime);
+			SetRedLightAlpha(redLight.color.a+step);
 			if (redLight.color.a>=1){
 				redLightState=RedLightStates.Decreasing;
 			}
 		} else if (redLightState==RedLightStates.Decreasing){
-			redLight.color=new Color(1,1,1,redLight.color.a-Time.deltaTime);
+			SetRedLightAlpha(redLight.color.a-step);
 			if (redLight.color.a<=0){
 				redLightState=RedLightStates.Increasing;
 			}
@@ -89,8 +113,28 @@
 			
 	}
 	
+	/// <summary>
+	/// Example: with the default speeds and the countdown timer at 3.5, progress is
+	/// (6-3.5)/5=0.5 and the light moves at 4 per second. The mine explodes once the timer
+	/// drops below 1, so progress reaches 1 just before the explosion.
+	/// </summary>
+	float GetRedLightSpeed () {
+		if (mineBehaviour!=MineStates.Countdown){
+			return redLightSpeedWaiting;
+		}
+		float progress=Mathf.Clamp01((countDownTimerMax-countDownTimer)/(countDownTimerMax-1));
+		return Mathf.Lerp(redLightSpeedCountdownStart,redLightSpeedCountdownEnd,progress);
+	}
+	
+	void SetRedLightAlpha (float alpha){
+		redLight.color=new Color(1,1,1,Mathf.Clamp01(alpha));
+	}
+	
 	public override void InitWeaponActive() {
 		CommenceWaiting();
+		// A pooled mine may come back with the light off from its last explosion.
+		redLightState=RedLightStates.Increasing;
+		SetRedLightAlpha(0);
 		labelCountdown.text="";
 		countDownTimer=countDownTimerMax;
 		
@@ -148,6 +192,10 @@
 		audio.clip=SoundsRegistry.GetSound("mine_countdown");
 		audio.Play();
 		
+		// Flash the light fully on so the moment the mine is triggered is visible.
+		redLightState=RedLightStates.Decreasing;
+		SetRedLightAlpha(1);
+		
 		mineBehaviour=MineStates.Countdown;
 	}
 	
@@ -185,6 +233,7 @@
 		controllers.cameraShake.StartShake(1);
 		explosion.emit=true;
 		weaponImage.active=false;
+		SetRedLightAlpha(0);
 		// A mine's weapon range is 0, so only the area check deals damage, to every zombie in range.
 		if (CheckZombieCollisions() || CheckZombieBossCollisions()){
 			Debug.Log("mine exploded!");
